The document picker repeats itself around its current folder. Going down a level and going back up each carry their own copy of the steps that switch folder, clear the filter and load the listing. The short bracketed folder caption is spelled out in two places, and the method that builds the full path works around a check that can never fail. A future change to any of these could easily reach one copy and miss the other. Please have each of these rules stated once and make the path building easier to follow. Navigation, captions and listings must stay exactly as they are.

The page keeps its position in the folder tree in three fields, _parent_folder_id, _current_folder_id and parent_folder_stack, and it names folders through folder_names. Several methods touch this state, and the same small rules about it are written out more than once. Nothing misbehaves today; the problem is that the rules can drift apart, because nothing ties the copies together.

The clearest case is Select. The "folder" branch pushes the old parent, and the "back" branch pops one. After that, both do the same four things: set _parent_folder_id from ss.Data.ParentFolderID, set _current_folder_id from ss.Data.ID, empty FilterTerm and await GetFolderAndFileList. Only the first branch explains why the filter is cleared before the load, so someone reading the back branch alone could take that order for an accident and move it.

I want the shared tail in one private method, OpenFolder, which takes the folder id and its parent id. What really differs stays in Select: the push and the recorded name going down, the pop going up. I considered moving the stack operation in as well, behind a direction argument, but that would replace two short branches with one method that branches inside, which is no simpler. The comment about the filter moves with the code it explains and so covers both directions.

The order inside OpenFolder matters and stays as it is now: ids first, then the filter, then the load. GetFolderAndFileList probably depends on _current_folder_id already being set, since its replies have to be matched to the folder on screen. Going down, the name is now recorded just before _parent_folder_id is set instead of just after. Both happen synchronously, before anything is awaited, so no other code can run between them and observe the difference.

To check with values, take group 10 with parent 0 and a tap on folder 20 whose ParentFolderID is 10. The present lines push 0, then set the parent to 10 and the current folder to 20. The new lines push 0, record the name and call OpenFolder with 20 and 10, which gives the same parent and current folder. Going back from folder 30, the back row carries ID 20 and the top of the stack is 10, so both versions end with parent 10 and current 20. I keep the assignment to ss.Data.ParentFolderID on the back row, because dropping it would alter a model object for no real gain.

The second repetition is the short caption, the CurrentFolder text followed by the current folder's name, in square brackets. ApplyFilter builds it for the back row, and ToggleFullFolderPath builds the identical string when it switches back from the full path. If only one of them changed its format, the row would start with one caption and return to a different one after two taps. A small GetCurrentFolderLabel beside GetCurrentFolderPath gives both callers one source, and the two caption builders then sit together.

With that in place, the if and else in ToggleFullFolderPath do nothing but choose a value for the same property, so one conditional assignment says it more directly. The comparison is unchanged: when LastUserMessage differs from the full path it becomes the full path, otherwise it becomes the label. The property is still written exactly once per tap, and the label is still built only when it is needed.

GetCurrentFolderPath is the third part. It fills a list by inserting each positive stack id's name at index 0, adds the parent's name, and then tests whether the list has any entries. Since the parent has just been added, that test is always true. The current folder's name is also held apart and glued on afterwards with a separate slash, although it is simply the last segment of the path. The actual rule, root first, then parent, then current, is hidden under that bookkeeping.

I would rather build the sequence of ids in display order and join the names once. Reversing the stack puts the outermost id first, filtering drops the 0 that stands above the group root, and the parent and current ids follow. A root guard at the top returns "[]" straight away when _parent_folder_id is not above zero. That is what the present method yields there, because its result is still empty when the brackets are added. Reverse, Where, Concat and Select are ordinary LINQ, so System.Linq has to be imported, which is probably so already but worth confirming.

Take a stack with 10 on top of 0, parent 20, current 30, and the names G, A and B for 10, 20 and 30. The present loop inserts G, skips 0, adds A, and then joins "G/A" with "/" and B to give "[G/A/B]". The new sequence is 10, 20, 30, which gives the same "[G/A/B]". Directly below the root, with only 0 on the stack, parent 10 and current 20, both give "[G/A]" if those two folders are named G and A. A missing name still fails through the dictionary indexer, as it does now; the join runs immediately, so the deferred query does not postpone that failure.

Two comments need attention. The one on folder_names lists the methods that use the indexer, and that list becomes GetCurrentFolderLabel and GetCurrentFolderPath. The summary on GetCurrentFolderPath explains the insertion at index 0, which no longer happens, so it should describe the reversal and keep its worked example. The app registers this view model for navigation together with DocumentSelectionPage, and that registration is unaffected, because every new method is private and the constructor stays alone.

A test should pin the state across moves more than the helpers themselves. It should go down two levels and back one, checking that the filter is empty and that the right folder id is requested each time. It should also tap the caption twice on a back row, expecting the full path first and then exactly the caption the row started with. Three levels below the group is the useful depth for the caption, since that is where a wrong reversal or a leftover 0 would show.

@@ -167,8 +167,8 @@
         private string _group_name = string.Empty;
         /// <summary>
         /// Folder id to display name, filled by OnNavigatedTo, Select and UpdateFolderStack.
-        /// ApplyFilter, ToggleFullFolderPath and GetCurrentFolderPath use the indexer, so every id
-        /// they look up must already be present.
+        /// GetCurrentFolderLabel and GetCurrentFolderPath use the indexer, so every id they look
+        /// up must already be present.
         /// </summary>
         private Dictionary<long, string> folder_names = new Dictionary<long, string>();
         /// <summary>
@@ -219,22 +219,14 @@
             {
                 // go to next folder level.
                 parent_folder_stack.Push(_parent_folder_id);
-                _parent_folder_id = ss.Data.ParentFolderID;
                 folder_names[ss.Data.ID] = ss.Data.Name;
-                _current_folder_id = ss.Data.ID;
-                // Cleared before loading because UpdateItemList ends in ApplyFilter, which would
-                // otherwise filter the new folder by the old term.
-                FilterTerm = string.Empty;
-                await GetFolderAndFileList(ss.Data.ID);
+                await OpenFolder(ss.Data.ID, ss.Data.ParentFolderID);
             }
             else if (ss.Data.Type == "back")
             {
                 // back to previous folder level.
                 ss.Data.ParentFolderID = parent_folder_stack.Pop();
-                _parent_folder_id = ss.Data.ParentFolderID;
-                _current_folder_id = ss.Data.ID;
-                FilterTerm = string.Empty;
-                await GetFolderAndFileList(ss.Data.ID);
+                await OpenFolder(ss.Data.ID, ss.Data.ParentFolderID);
             }
             else if (ss.Data.Type == "file")
             {
@@ -274,6 +266,20 @@
                     _selected_documents.Remove(ss.Data.ID);
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes folder_id the current folder and loads its listing. The caller has already pushed
+        /// or popped parent_folder_stack for the move.
+        /// </summary>
+        private async Task OpenFolder(long folder_id, long parent_folder_id)
+        {
+            _parent_folder_id = parent_folder_id;
+            _current_folder_id = folder_id;
+            // Cleared before loading because UpdateItemList ends in ApplyFilter, which would
+            // otherwise filter the new folder by the old term.
+            FilterTerm = string.Empty;
+            await GetFolderAndFileList(folder_id);
         }
 
         private async Task Confirm()
@@ -386,7 +392,7 @@
                 // Select recognises it by its "back" type and returns to its ID.
                 if(_parent_folder_id>0)
                 {
-                    items.Insert(0, new Selectable<Document>(new Document(_parent_folder_id, 0, "back", "", "..", $"[{CurrentFolder}: {folder_names[_current_folder_id]}]", "0")));
+                    items.Insert(0, new Selectable<Document>(new Document(_parent_folder_id, 0, "back", "", "..", GetCurrentFolderLabel(), "0")));
                 }
 
                 Items = new ObservableCollection<Selectable<Document>>(items);
@@ -557,42 +563,34 @@
         {
             var item = ss.Data;
             var full_path = GetCurrentFolderPath();
-            if (item.LastUserMessage != full_path)
-            {
-                item.LastUserMessage = full_path;
-            }
-            else
-            {
-                item.LastUserMessage = $"[{CurrentFolder}: {folder_names[_current_folder_id]}]";
-            }
-        }
-
-        /// <summary>
-        /// Enumerating a Stack starts at the top, and inserting each name at index 0 therefore puts
-        /// the root first. With stack [0,10], parent 20, current 30 and names 10 "G", 20 "A", 30
-        /// "B", id 0 is skipped and the result is "[G/A/B]". At the group root the result is "[]".
+            item.LastUserMessage = item.LastUserMessage != full_path ? full_path : GetCurrentFolderLabel();
+        }
+
+        /// <summary>
+        /// Short caption of the back row, naming only the current folder.
+        /// </summary>
+        private string GetCurrentFolderLabel()
+        {
+            return $"[{CurrentFolder}: {folder_names[_current_folder_id]}]";
+        }
+
+        /// <summary>
+        /// Enumerating a Stack starts at the top, so it is reversed to put the root first. With
+        /// stack [0,10], parent 20, current 30 and names 10 "G", 20 "A", 30 "B", id 0 is skipped
+        /// and the result is "[G/A/B]". At the group root the result is "[]".
         /// </summary>
         private string GetCurrentFolderPath()
         {
-            string result = string.Empty;
-            if (_parent_folder_id > 0)
-            {
-                List<string> full_path = new List<string>();
-                foreach(var f in parent_folder_stack)
-                {
-                    if(f>0)
-                    {
-                        full_path.Insert(0, folder_names[f]);
-                    }
-                }
-                full_path.Add(folder_names[_parent_folder_id]);
-                result = folder_names[_current_folder_id];
-                if (full_path.Count > 0)
-                {
-                    result = string.Join("/", full_path) + "/" + result;
-                }
-            }
-            return $"[{result}]";
+            if (_parent_folder_id <= 0)
+            {
+                return "[]";
+            }
+
+            var folder_ids = parent_folder_stack.Reverse()
+                .Where(f => f > 0)
+                .Concat(new[] { _parent_folder_id, _current_folder_id });
+            var full_path = string.Join("/", folder_ids.Select(f => folder_names[f]));
+            return $"[{full_path}]";
         }
 
         void INavigatedAware.OnNavigatedFrom(INavigationParameters parameters)
